A character address is entered as a number of characters, but the space it takes on the device is counted in words. That word number is worked out when the count or the Unicode flag changes, handed to the child address, and cannot be read from the model itself. An editor that wants to show "5 characters, 3 words" has to repeat the rounding rule. Please make the number readable on CharAddressInfo as AddressWordCount, read-only, with bindings told whenever the character count or the Unicode flag changes. What the child address receives must stay exactly as it is.

The model holds a character count in WordCount, and despite its name that is not a number of words. The real number of words is computed inside RefresheWordCount and passed straight to AddressInfo.SetWordCount. In the non-Unicode branch it lives in a local variable called count and disappears when the method returns. So the class knows how much room the text takes, but only for the moment in which it tells the child.

That matters to whoever edits such an address. The relation between characters and words depends on IsUnicode, and the rounding makes it less than obvious. A view that wants to show the occupied space next to the character count has to copy the halving and the remainder check, and the two copies can drift apart. The name WordCount makes it worse, because a reader may well take it for the number I want to expose.

I want one read-only property, AddressWordCount, that returns the value the child is given. The calculation moves into its getter, and RefresheWordCount shrinks to passing that property to SetWordCount. Keeping the arithmetic in the method and adding a second copy in a getter would touch fewer lines, but it would create inside this class the very duplication I want to spare the views.

Another route would be to read the number back from the child address. I decide against it because the child is only told a number through SetWordCount, and whether it keeps that number unaltered for every device and address type would have to be checked there first. The property is meant to say what the character settings require, and WordCount and IsUnicode answer that by themselves.

I also considered registering it as a managed property in the way WordCount is registered. That would give it a stored value which has to be kept in step with its two inputs, and which would probably travel with the object's state when it is copied or serialized. A plain computed getter cannot go stale. What it lacks is a notification of its own, so I have to raise one. OnPropertyChanged takes a property name, and I keep that name in a private constant beside the registered properties.

The place for the notification is the existing branch in PropertyHasChanged that reacts to WordCountProperty or IsUnicodeProperty, since those are the only two inputs of the calculation. I raise it right after RefresheWordCount, so by the time a listener reads AddressWordCount the child has already been sent the same number. The header comment says the child's word number is also recomputed when its device or address type changes. Neither of those is an input of the new property, so its value does not move then and no notification is needed.

Take WordCount 5 with IsUnicode false. Under the present lines 5 / 2 gives 2, the remainder raises it to 3, and SetWordCount receives 3, while nothing on the model returns 3. With the new lines AddressWordCount returns 3 by the same steps, and SetWordCount receives that 3. If IsUnicode is then switched on, the child is sent 5 today and is still sent 5 afterwards; the difference is that AddressWordCount now reads 5 and a bound label hears about it.

The edges follow from moving the integer arithmetic without altering it. A count of 0 gives 0 in both modes, 1 gives 1 in both modes, and 4 without Unicode gives 2. Even a negative count, which makes little sense, behaves as before: -3 without Unicode divides to -1, the remainder is not zero, and the increment brings it to 0. Going from 5 to 6 characters without Unicode leaves the result at 3 and still raises the notification. I accept that, because a binding that reads the same value again does no harm, and comparing old with new would need a remembered field.

For existing callers the model only gains a member. Code elsewhere in the program creates, fetches and saves these objects and reads the child's abbreviation, and none of that depends on where the rounding is done. Listeners to property changes will see one additional name, AddressWordCount, after a change of the count or the flag. I leave ICharAddressModel alone, since extending an interface could oblige other implementers to follow. The header comment should mention the new property, because it already describes how the word number is derived.

A test should pin the values for 0, 1, 4 and 5 in both modes. It should also check that setting WordCount and toggling IsUnicode each raise a change for AddressWordCount, and that the property already returns the new number inside the handler. If the child's word number can be read in a test, comparing it with AddressWordCount after each change would guard the link between the two, though I would first check that the child's default address type does not adjust the number itself.

@@ -4,8 +4,9 @@
  * through the CSLA data portal into Child_Create or Child_Fetch, which both build the child
  * address with its data type hidden; Save writes the same values back into a DTO. Whenever the
  * count, the Unicode flag or the child's device or address type changes, the number of words on
- * the child address is recomputed from the character count. A business rule reports an error while
- * the child's abbreviation is empty.
+ * the child address is recomputed from the character count. AddressWordCount exposes that number
+ * read-only, and bindings are notified when the count or the Unicode flag changes. A business rule
+ * reports an error while the child's abbreviation is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         public static readonly PropertyInfo<int> WordCountProperty =
             RegisterProperty<int>(c => c.WordCount);
 
+        /// <summary>
+        /// AddressWordCount的属性名称，用于属性变化通知
+        /// </summary>
+        private const string AddressWordCountName = "AddressWordCount";
+
         #endregion Fields
 
         #region Public Properties
@@ -151,6 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// 字符占用的地址字数，由WordCount和IsUnicode计算得出
+        /// </summary>
+        public int AddressWordCount
+        {
+            get
+            {
+                // In Unicode mode the character count is used unchanged, so 5 stays 5.
+                if (IsUnicode)
+                {
+                    return WordCount;
+                }
+
+                // Otherwise the count is halved and rounded up. WordCount 5 gives 5 / 2 = 2, and
+                // the remainder of 1 raises it to 3. WordCount 4 gives 2, and 0 gives 0.
+                int count = WordCount / 2;
+
+                if (WordCount % 2 != 0)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
         #endregion Public Properties
 
         /// <summary>
@@ -191,6 +223,10 @@
                 // The word count is recomputed before the exchange flags are cleared. When Unicode
                 // is switched on, this sends the unchanged character count to the child.
                 RefresheWordCount();
+
+                // AddressWordCount is computed from these two properties and has no change
+                // handling of its own, so bindings are notified here.
+                OnPropertyChanged(AddressWordCountName);
             }
 
             // Switching Unicode on clears both byte-exchange flags. Their setters re-enter this
@@ -208,25 +244,8 @@
         /// </summary>
         private void RefresheWordCount()
         {
-            if (IsUnicode)
-            {
-                // In Unicode mode the character count is passed to the child unchanged, so 5 stays
-                // 5.
-                AddressInfo.SetWordCount(WordCount);
-            }
-            else
-            {
-                // Otherwise the count is halved and rounded up. WordCount 5 gives 5 / 2 = 2, and
-                // the remainder of 1 raises it to 3. WordCount 4 gives 2, and 0 gives 0.
-                int count = WordCount / 2;
-
-                if (WordCount % 2 != 0)
-                {
-                    count++;
-                }
-
-                AddressInfo.SetWordCount(count);
-            }
+            // The child always receives the same number that AddressWordCount shows.
+            AddressInfo.SetWordCount(AddressWordCount);
         }
 
         /// <summary>
